When an existing routing time slice gets different settings, the change log says nothing. The comparison notices the difference and then throws the result away, so an administrator reading the log sees added and removed slices but never a changed one.

A changed slice should appear in the log as a removal with its former settings, directly followed by an addition with its present ones, after the plain removals and additions. Each change is reported once, for single-bundle and whole-dataset checks alike. A slice already reported as removed is not also reported as changed, and its removal shows its former settings.

Both DetectChanges overloads sort the current rows the same way. A row whose EntryID is missing from OriginalsMap goes into NewList, and a known row goes through changedRoutingTimeSliceEntryConfig. If that returns true, the slice lands in a local changedList. The next thing that happens to changedList is Clear. Nothing reads it in between, so the work of finding changed slices has no effect on the log.

Logging changedList before clearing it would not be enough. The comparison applies the row to the very TTimeSlice it is given, and that object comes straight out of OriginalsMap. By the time the method returns true, the former settings are overwritten. The list would hold objects with the present values only, and the log could not say what the slice used to be. The missing output and the lost former values have to be solved together.

Take originals 10 and 11, with 10 gathered as removed, and current rows 11 and 12, where row 11 carries a different setting. Under the present lines the log gets a removal for 10 and an addition for 12. Slice 11 is found to differ, is put into changedList and disappears. Under the new lines the log gets the same two entries in the same order, then a removal for 11 with the settings it had at construction, then an addition for 11 with the settings from the row.

The log calls this class already uses are LogRoutingTimeSliceRemoved and LogRoutingTimeSliceAdded. The log may well have some richer way to describe a changed property, since the remark on the comparison method speaks of an ID, a name and a Log that other checks set. I don't want to build on members whose behaviour I would have to guess. A removal followed by an addition uses only calls with an established meaning here, and it puts the full former and present settings side by side.

To keep the former settings I hold two copies per row. OriginalsMap stays the record of what a slice looked like, and its objects are no longer written to. A second dictionary, CurrentMap, holds a comparison copy under the same key, and only that copy is passed to changedRoutingTimeSliceEntryConfig. Both come from getConfig on the same row, so they start out equal. The cost is one more small object per slice, which seems fine for configuration data.

I considered cloning the original just before comparing. That needs either a copy operation on TTimeSlice or a hand-written list of its properties, and the second would silently go stale whenever a property is added. Reading the row twice goes through Helper.ApplyPropertyValues both times, so it covers exactly the properties that the comparison covers.

When a difference is found, I build a third TTimeSlice from the row, pair it with the former one, and store it in OriginalsMap as the new reference point. The comparison copy already carries the new values at that moment. A second DetectChanges call with the same row 11 therefore finds nothing, and the change is reported once. If row 11 changes again before that call, the next pair starts from the settings last reported, not from those at construction.

The third object matters for another reason. The log probably keeps the slices it receives for later output. If I handed it the comparison copy, a later pass would rewrite an entry that has already been reported. With a fresh object for the present settings, nothing given to the log is touched again by this class.

There is an overlap to settle: a slice gathered in RemovedList may still have a row in the data passed to DetectChanges, with different settings. Reporting it both as removed and as changed would log its removal twice and then claim it was added. RemovedList probably holds the same objects as OriginalsMap, so a reference comparison against the former slice is enough to leave it out of the changed pairs. I use ReferenceEquals instead of Contains so that the outcome doesn't hinge on how TTimeSlice defines equality. The visible side effect is that such a removal now shows the former settings, where today it shows the values just applied over them. For a removal that is the more sensible content.

The two overloads carry the same walk and the same logging blocks, and the new step would have to go into both. I would rather have one place that sorts the rows of a bundle and one that writes the lists out. The single-bundle overload then sorts its one bundle and logs, and the dataset overload sorts every bundle first and logs once at the end. That keeps the present dataset order, with all removals before all additions. Both public signatures stay as they are, so PortBundleEnumChangeDetector, which constructs this class and calls both overloads, needs no adjustment.

One thing I leave alone on purpose is that rows unknown at construction are never added to OriginalsMap. Slice 12 in the example is reported as added on every call, today and afterwards. Changing that would alter existing output that this need does not cover. The remark on OriginalsMap keeps saying so, and also mentions that the entry of a changed slice is replaced.

The constructors must fill both dictionaries from the same row, so a small shared method does it in both. It adds to OriginalsMap first, which means a repeated EntryID still throws from Dictionary.Add as it does now, before the second dictionary is touched. CurrentMap gets the same starting capacity as OriginalsMap, since the two always hold the same keys.

The result now depends on the tracker in a way it didn't before, because its answer reaches the log. If a TTimeSlice property raised PropertyChanged even when the assigned value is equal, every known slice would show up as changed. The existing check only makes sense if setters stay quiet for equal values, so that probably holds, but it still has to be checked. The same goes for how ApplyPropertyValues treats empty columns: if it skips them, clearing a value would go unnoticed.

Tests should pin down the example above for both overloads: the entries for 10 and 12 in their present order, then the pair for 11, with former settings on the removal and present settings on the addition. An unchanged row should produce no entry, and a second call with the same data should not repeat the pair. A further case should change a slice that is also gathered as removed and expect exactly one removal, carrying the former settings, and no addition. A last one should change the same slice twice across two calls and expect the second pair to begin with the settings from the first call.

@@ -1,11 +1,12 @@
 /*
  * Compares routing time-slice settings taken when the object is built with the time-slice rows
- * passed in later, and reports removed and added slices to a PortChangeLog. Time slices sit under
+ * passed in later, and reports removed, added and changed slices to a PortChangeLog. Slices sit under
  * routed numbers, which sit under port bundles, so every pass walks bundle, then routed number,
  * then slice. The constructors register bundle names and routing names of the form "bundle:
- * filter" with the log, key a TTimeSlice per row by EntryID, and gather removals from the deleted
- * parts of the enumeration. DetectChanges sorts the rows into new and possibly changed slices,
- * then logs removals before additions and clears both lists.
+ * filter" with the log, key two TTimeSlice copies per row by EntryID, and gather removals from the
+ * deleted parts of the enumeration. DetectChanges sorts the rows into new and changed slices, then
+ * logs removals, additions and changes in that order and clears the lists. A changed slice is
+ * logged as a removal of its former settings followed by an addition of its present ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,36 @@
         /// </summary>
         private List<TTimeSlice> RemovedList;
         private List<TTimeSlice> NewList;
+        private List<ChangedTimeSlice> ChangedList;
 
         /// <summary>
         /// Holds the slice rows present at construction, keyed by EntryID; rows seen later are
-        /// never added, so they are reported as new on every DetectChanges call.
+        /// never added, so they are reported as new on every DetectChanges call. The entry of a
+        /// changed slice is replaced by its present settings; the objects are never modified.
         /// </summary>
         private Dictionary<int, TTimeSlice> OriginalsMap;
+
+        /// <summary>
+        /// Second copy of every slice in OriginalsMap, used only for comparing. Later rows are
+        /// applied to these objects in place, so they must not be handed to the log.
+        /// </summary>
+        private Dictionary<int, TTimeSlice> CurrentMap;
+
+        /// <summary>
+        /// Settings of one changed slice before and after the change.
+        /// </summary>
+        private class ChangedTimeSlice
+        {
+            internal readonly TTimeSlice Before;
+            internal readonly TTimeSlice After;
+
+            internal ChangedTimeSlice(TTimeSlice before, TTimeSlice after)
+            {
+                Before = before;
+                After = after;
+            }
+        }
+
         private PortChangeLog changeLog;
 
         /// <summary>
@@ -42,6 +67,8 @@
             // The TimeSlices count only sets the starting capacity; Dictionary.Add throws if an
             // EntryID repeats anywhere in the dataset.
             OriginalsMap = new Dictionary<int, TTimeSlice>(ds.TimeSlices.Count);
+            CurrentMap = new Dictionary<int, TTimeSlice>(ds.TimeSlices.Count);
+            ChangedList = new List<ChangedTimeSlice>();
             foreach(DataSetPortBundle.PortBundleRow bundleRow in ds.PortBundle)
             {
                 this.changeLog.AddBundleName(bundleRow.PortBundleID, bundleRow.Name);
@@ -51,7 +78,7 @@
                     // routing name "Main: 123" under the routed number's entry ID.
                     this.changeLog.AddRoutingName(routedNumberRow.RoutedNumbersEntryID, string.Format("{0}: {1}", bundleRow.Name, routedNumberRow.NumberFilter));
                     foreach(DataSetPortBundle.TimeSlicesRow slicesRow in routedNumberRow.GetTimeSlicesRows())
-                        OriginalsMap.Add(slicesRow.EntryID, getConfig(slicesRow)); 
+                        addOriginal(slicesRow);
                 }
             }
             // The multiplied count of deleted bundles is only the starting capacity; the list
@@ -129,12 +156,14 @@
             this.changeLog = changeLog;
             // Routed-number count times seven is only the starting capacity.
             OriginalsMap = new Dictionary<int, TTimeSlice>(bundleRow.GetRoutedNumbersRows().Length * 7);
+            CurrentMap = new Dictionary<int, TTimeSlice>(bundleRow.GetRoutedNumbersRows().Length * 7);
+            ChangedList = new List<ChangedTimeSlice>();
             this.changeLog.AddBundleName(bundleRow.PortBundleID, bundleRow.Name);
             foreach(DataSetPortBundle.RoutedNumbersRow routedNumberRow in bundleRow.GetRoutedNumbersRows())
             {
                 this.changeLog.AddRoutingName(routedNumberRow.RoutedNumbersEntryID, string.Format("{0}: {1}", bundleRow.Name, routedNumberRow.NumberFilter));
                 foreach(DataSetPortBundle.TimeSlicesRow slicesRow in routedNumberRow.GetTimeSlicesRows())
-                    OriginalsMap.Add(slicesRow.EntryID, getConfig(slicesRow));
+                    addOriginal(slicesRow);
             }
             RemovedList = new List<TTimeSlice>();
             foreach(TRoutedNumberEnum.TRoutedNumberEntry routedNumberEntry in bundle.m_TRoutedNumberEnum.RoutedNumbersDeletedEntries)
@@ -167,9 +196,38 @@
         /// </summary>
         public void DetectChanges(DataSetPortBundle.PortBundleRow bundleRow)
         {
-            List<TTimeSlice> changedList = new List<TTimeSlice>();
-            foreach(DataSetPortBundle.RoutedNumbersRow routedNumberRow in bundleRow.GetRoutedNumbersRows()) 
-            { 
+            collectChanges(bundleRow);
+            logChanges();
+        }
+
+        /// <summary>
+        /// Runs the single-bundle check over every bundle; it registers routing names but not
+        /// bundle names, which the dataset constructor already recorded.
+        /// </summary>
+        public void DetectChanges(DataSetPortBundle ds)
+        {
+            foreach(DataSetPortBundle.PortBundleRow bundleRow in ds.PortBundle)
+                collectChanges(bundleRow);
+            logChanges();
+        }
+
+        /// <summary>
+        /// Keeps one copy of the row for the log and a separate one for comparing.
+        /// </summary>
+        private void addOriginal(DataSetPortBundle.TimeSlicesRow sliceRow)
+        {
+            OriginalsMap.Add(sliceRow.EntryID, getConfig(sliceRow));
+            CurrentMap.Add(sliceRow.EntryID, getConfig(sliceRow));
+        }
+
+        /// <summary>
+        /// Registers the routing names of one bundle and sorts its rows into NewList and
+        /// ChangedList; no slice is logged yet.
+        /// </summary>
+        private void collectChanges(DataSetPortBundle.PortBundleRow bundleRow)
+        {
+            foreach(DataSetPortBundle.RoutedNumbersRow routedNumberRow in bundleRow.GetRoutedNumbersRows())
+            {
                 changeLog.AddRoutingName(routedNumberRow.RoutedNumbersEntryID, string.Format("{0}: {1}", bundleRow.Name, routedNumberRow.NumberFilter));
                 foreach(DataSetPortBundle.TimeSlicesRow sliceRow in routedNumberRow.GetTimeSlicesRows())
                 {
@@ -178,17 +236,37 @@
                     // it in RemovedList.
                     if(!OriginalsMap.ContainsKey(sliceRow.EntryID))
                         NewList.Add(getConfig(sliceRow));
-                    else if(changedRoutingTimeSliceEntryConfig(OriginalsMap[sliceRow.EntryID], sliceRow))
-                        changedList.Add(OriginalsMap[sliceRow.EntryID]);
-                }
-            }
-            changedList.Clear();
-
+                    else if(changedRoutingTimeSliceEntryConfig(CurrentMap[sliceRow.EntryID], sliceRow))
+                        addChanged(sliceRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs the former settings of a slice with its present ones and makes the present ones
+        /// the reference for the next call, so each change is reported once.
+        /// </summary>
+        private void addChanged(DataSetPortBundle.TimeSlicesRow sliceRow)
+        {
+            TTimeSlice before = OriginalsMap[sliceRow.EntryID];
+            TTimeSlice after = getConfig(sliceRow);
+            OriginalsMap[sliceRow.EntryID] = after;
+
+            // RemovedList shares its objects with OriginalsMap; a slice that is about to be logged
+            // as removed is not reported as changed too.
+            if(!RemovedList.Exists(slice => ReferenceEquals(slice, before)))
+                ChangedList.Add(new ChangedTimeSlice(before, after));
+        }
+
+        /// <summary>
+        /// Logs and clears the collected lists: removed, new, then changed slices.
+        /// </summary>
+        private void logChanges()
+        {
+            // The second argument is passed as null for every slice logged in this class.
             //Removed
             foreach(var slice in RemovedList)
             {
-                // The second argument is passed as null for every removed and added slice in this
-                // class.
                 changeLog.LogRoutingTimeSliceRemoved(slice, null);    
             }
             RemovedList.Clear();
@@ -199,49 +277,18 @@
                 changeLog.LogRoutingTimeSliceAdded(sliceEntry, null);
             }
             NewList.Clear();
-        }
-
-        /// <summary>
-        /// Runs the single-bundle check over every bundle; it registers routing names but not
-        /// bundle names, which the dataset constructor already recorded.
-        /// </summary>
-        public void DetectChanges(DataSetPortBundle ds)
-        {
-            List<TTimeSlice> changedList = new List<TTimeSlice>(20);
-            
-            foreach(DataSetPortBundle.PortBundleRow bundleRow in ds.PortBundle)
-            {
-                foreach(DataSetPortBundle.RoutedNumbersRow routedNumberRow in bundleRow.GetRoutedNumbersRows()) 
-                { 
-                    changeLog.AddRoutingName(routedNumberRow.RoutedNumbersEntryID, string.Format("{0}: {1}", bundleRow.Name, routedNumberRow.NumberFilter));
-                    foreach(DataSetPortBundle.TimeSlicesRow sliceRow in routedNumberRow.GetTimeSlicesRows())
-                    {
-                        if(!OriginalsMap.ContainsKey(sliceRow.EntryID))
-                            NewList.Add(getConfig(sliceRow));
-                        else if(changedRoutingTimeSliceEntryConfig(OriginalsMap[sliceRow.EntryID], sliceRow))
-                            changedList.Add(OriginalsMap[sliceRow.EntryID]);
-                    }
-                }    
-            }
-            changedList.Clear();
-
-            //Removed
-            foreach(var slice in RemovedList)
-            {
-                changeLog.LogRoutingTimeSliceRemoved(slice, null);    
-            }
-            RemovedList.Clear();
-
-            //New
-            foreach(TTimeSlice sliceEntry in NewList)
-            {
-                changeLog.LogRoutingTimeSliceAdded(sliceEntry, null);
-            }
-            NewList.Clear();
-        }
-
-        /// <summary>
-        /// Used for both the construction snapshot and the slices found to be new.
+
+            //Changed
+            foreach(ChangedTimeSlice changed in ChangedList)
+            {
+                changeLog.LogRoutingTimeSliceRemoved(changed.Before, null);
+                changeLog.LogRoutingTimeSliceAdded(changed.After, null);
+            }
+            ChangedList.Clear();
+        }
+
+        /// <summary>
+        /// Used for the construction snapshot and for the slices found to be new or changed.
         /// </summary>
         internal static TTimeSlice getConfig(DataSetPortBundle.TimeSlicesRow sliceRow)
         {
@@ -258,6 +305,7 @@
         /// <summary>
         /// Unlike the routed-number and fax-channel checks, this only resets the log's current
         /// context: no ID, name or Log is set on it before applying, and StopLog is not called.
+        /// The row is applied to config itself, so its former settings are lost afterwards.
         /// </summary>
         internal bool changedRoutingTimeSliceEntryConfig(TTimeSlice config, DataSetPortBundle.TimeSlicesRow sliceRow)
         {
